The starter kit is spread over separate tables for worn, bag and tool items. An equip command finds its item by grant position, and that only works because the worn items happen to be granted first. A comment warns that reordering the grants breaks the pairing, and nothing enforces it.

Describe the whole kit in one place, so that the order of items can change without an equip pointing at the wrong one. A fresh character must still receive exactly the same commands in the same order, and the public counts must keep their present values.

The spawn kit is held in three private arrays: Rows for what is worn, BagRows for what goes into the bag, and ToolRows for the gathering tools. Commands runs three near-identical grant loops over them, then walks Rows again and emits one EquipCommand per row with the loop counter as its first argument. By the existing comment, that counter pairs with the i-th grant. It is a position in the whole run of grants, yet the code takes it from a position in just one of the arrays.

The two agree only because the Rows loop runs first. If someone moves the BagRows loop above it, everything still compiles, but the first equip carries index 0 while the first grant is now the greataxe, so it would ask for the greataxe in MainHand. The sword would sit at grant position 2 with the Ranged equip pointing at it. The comment states the hazard correctly, but a comment is the only protection, and the layout also forces every worn item ahead of every other item.

I want the grant position and the equip index to come from the same thing. The direct way is one ordered table in which each row says what happens to it: the item, an optional slot, and whether it is a tool. One loop grants every row, and a second loop over the same table equips the rows that have a slot, using the row's own position. The pairing then holds by construction, whatever the order of the rows.

A smaller step would be to fold only the bag items into Rows and leave ToolRows alone. That still leaves two grant loops whose relative order matters, so the trap shrinks but stays. Another option is to keep three arrays and add an offset to the equip index, but that offset has to be corrected whenever a loop moves, which is the same manual bookkeeping in another form. A small private record struct with defaults for the slot and the tool mark keeps the single table readable: a bag item needs only its id, and a tool says so by name.

The tool mark has to exist because Size and Items differ. Size covers worn plus bag rows and leaves the tools out, while Items covers everything. With one table, Items is simply its length and Size counts the rows that are not tools. Both stay public int properties with the values they have now, 6 and 8. The count uses LINQ, which needs its import; over eight rows the cost is of no concern.

For today's kit the result has to be identical. At present the grants run sword, shield, bow, chest_linen, greataxe, staff, pickaxe, hatchet, followed by equips 0 to MainHand, 1 to OffHand, 2 to Ranged and 3 to Chest, then the rune: 13 commands. With the rows listed in that same order, the new loops give the same 13, because positions 4 to 7 have no slot and emit nothing. If the greataxe row later moves to the top, the sword is granted second and its equip carries index 1, so the pair still matches.

Two details need care. The skipped rows must still use up an index, so the equip loop has to count over the full table and not over a filtered list of worn rows; filtering first would bring the old assumption back. The list capacity also adds Rows.Length for the equips, which would become 8 instead of 4 once the table holds everything. It therefore has to count only the rows with a slot, which keeps the stated 8 + 4 + 1 true.

A test should pin the full command sequence for one entity and player, including the four index and slot pairs and the closing StarterRuneCommand, along with Size at 6 and Items at 8. It is also worth checking that whatever handles EquipCommand really reads the index as a grant position past the first four. The present comment says so, but today's kit only ever uses 0 to 3.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Obririx.Sim.Kernel;
 
 namespace Calrivan.World.Ports;
@@ -8,10 +9,10 @@
 public static class StarterKit
 {
     /// <summary>The worn rows plus the bag rows.</summary>
-    public static int Size => Rows.Length + BagRows.Length;
+    public static int Size => Rows.Count(r => !r.Tool);
 
     /// <summary>Everything the spawn grants, tools included.</summary>
-    public static int Items => Size + ToolRows.Length;
+    public static int Items => Rows.Length;
 
     /// <summary>Every item is granted first, then the worn rows are equipped in order, then the
     /// starter rune.</summary>
@@ -19,17 +20,16 @@
     {
         // Exact capacity: every grant, one equip per worn row and the rune. That is 8 + 4 + 1 = 13
         // today.
-        var commands = new List<Command>(Items + Rows.Length + 1);
-        foreach (var (id, _) in Rows)
-            commands.Add(new GrantItemCommand(entity, id, 1, ItemSource.Starter, 0) { Player = player });
-        foreach (var id in BagRows)
-            commands.Add(new GrantItemCommand(entity, id, 1, ItemSource.Starter, 0) { Player = player });
-        foreach (var id in ToolRows)
-            commands.Add(new GrantItemCommand(entity, id, 1, ItemSource.Starter, 0) { Player = player });
-        // Worn rows are granted first and in this order, so index i pairs with the i-th grant.
-        // Reordering the grant loops breaks that pairing.
+        var commands = new List<Command>(Items + Rows.Count(r => r.Slot is not null) + 1);
+        foreach (var row in Rows)
+            commands.Add(new GrantItemCommand(entity, row.Item, 1, ItemSource.Starter, 0) { Player = player });
+        // Grants and equips walk the same table, so index i pairs with the i-th grant. Rows that
+        // are not worn are skipped but still take up an index.
         for (int i = 0; i < Rows.Length; i++)
-            commands.Add(new EquipCommand((byte)i, (byte)Rows[i].Slot) { Player = player });
+        {
+            if (Rows[i].Slot is { } slot)
+                commands.Add(new EquipCommand((byte)i, (byte)slot) { Player = player });
+        }
         commands.Add(new StarterRuneCommand(entity) { Player = player });
         return commands;
     }
@@ -48,21 +48,19 @@
     /// <summary>
     /// This order sets both the grant order and the equip index of each row.
     /// </summary>
-    private static readonly (uint Item, ItemSlot Slot)[] Rows =
+    private static readonly Row[] Rows =
     [
-        (ContentId.Hash("base:sword"), ItemSlot.MainHand),
-        (ContentId.Hash("base:shield"), ItemSlot.OffHand),
-        (ContentId.Hash("base:bow"), ItemSlot.Ranged),
-        (ContentId.Hash("base:chest_linen"), ItemSlot.Chest),
+        new(ContentId.Hash("base:sword"), ItemSlot.MainHand),
+        new(ContentId.Hash("base:shield"), ItemSlot.OffHand),
+        new(ContentId.Hash("base:bow"), ItemSlot.Ranged),
+        new(ContentId.Hash("base:chest_linen"), ItemSlot.Chest),
+        new(ContentId.Hash("base:greataxe")),
+        new(ContentId.Hash("base:staff")),
+        new(ContentId.Hash("tardale:pickaxe"), Tool: true),
+        new(ContentId.Hash("tardale:hatchet"), Tool: true),
     ];
 
-    /// <summary>Granted into the bag but not equipped.</summary>
-    private static readonly uint[] BagRows =
-    [
-        ContentId.Hash("base:greataxe"),
-        ContentId.Hash("base:staff"),
-    ];
-
-    /// <summary>The gathering tools. Not IN <see cref="Rows"/>: they are granted, never equipped.</summary>
-    private static readonly uint[] ToolRows = [ContentId.Hash("tardale:pickaxe"), ContentId.Hash("tardale:hatchet")];
+    /// <summary>One item of the kit. A row without a slot is granted but never equipped; a
+    /// gathering tool counts towards <see cref="Items"/> but not <see cref="Size"/>.</summary>
+    private readonly record struct Row(uint Item, ItemSlot? Slot = null, bool Tool = false);
 }
